A crash site always digs the same hole: a flat bottom 8 voxels in radius, slopes fading out at 24, and everything pulled towards height 39. That suits one landscape and one size of impact. On high ground it becomes a very deep pit, and nobody can place a smaller or shallower site.

Let whoever creates a crash site choose the floor height, the radius of the flat bottom and the overall radius. Values that cannot work should be refused on creation with an out-of-range argument error. A site created from a location alone must carve exactly the terrain it carves today.

The shape of the crater is fixed by literals in the carving loop. The weight is 1 while the squared distance is below 64, falls while it is below 576, and is 0 after that; the blend then pulls the column height towards 39. The only constructor takes a location, so a caller decides where the crater goes and nothing else about it. These numbers are the whole obstacle, because the arithmetic around them would work for other values.

The fixed height matters most. The 39 is absolute, so the depth of the hole depends entirely on the ground it lands in. A column of height 60 at the centre loses 21 voxels, one of height 100 loses 61, and one of height 39 or less is not touched. A caller who knows the local terrain has no way to ask for a modest dent in a high plateau.

I want three values: the floor height, the flat radius and the outer radius. I considered deriving the flat part as a third of the outer radius, which matches 8 and 24, but the wreck needs level ground whatever the width of the slopes, so the two are better chosen separately. I also considered measuring the floor as a depth below the surface. The blend works on an absolute height, though, and a per-column depth would copy every bump of the landscape into the crater bottom instead of levelling it.

The program already creates a site with just the spawn point, so the one-argument constructor has to stay and give the same terrain. It forwards 39, 8 and 24 to a second constructor that stores the values. Overloads suit this better than settable properties, since a site whose shape changed between one vlock and the next would carve a crater with visible steps in it.

Keeping the default result identical needs care in two spots. The slope divisor today is 514, while 576 minus 64 is 512, so the general form has to be the difference of the squares plus 2. Dropping the 2 would be tidier, but it could move a truncated height by one voxel. The other spot is the 39d literal, which makes the last product and the sum double precision. I cast the stored floor to double so that the rounding stays the same too.

Take a column of height 60 at dx 10, dz 0, which gives a squared distance of 100. Today the weight is 1 - 36 / 514, about 0.93, and the blended height truncates to 40. With a floor of 50, a flat radius of 5 and an outer radius of 15, the divisor is 225 - 25 + 2 = 202, the weight is about 0.63, and the height becomes 53. With the defaults the divisor is 514 again and the answer is still 40.

A second column of height 60 at dx 16, dz 8 has a squared distance of 320. Today its weight is about 0.50 and it drops to 49. In the smaller crater 320 lies outside 225, so the weight stays 0, the blend returns 60, and the comparison with the column height leaves it alone. The rule that carving only lowers ground also carries over: a column of height 35 under a floor of 50 blends to 50 at full weight and is not raised.

The limits need thought. Carving is confined to a three by three block of vlocks, and from a centre beside a vlock border that block reaches only about 16 voxels on the near side. The default 24 can already be cut off there, so I make it the maximum instead of enlarging the block, which would alter existing terrain or need a special case for the default. The floor stops at 123 because the hull rises four voxels above its base and 127 is the top layer scanned for a surface. It starts at 1 so that a layer remains underneath.

The flat radius must lie between zero and the outer radius. Equal radii give a sheer-sided hole: the slope branch is never reached and the divisor is 2, so nothing divides by zero. Both at zero carve nothing, which is harmless. The wreck probably still takes its base from the middle of the home vlock, not from the requested floor, so a small crater centred near a vlock corner can leave it on higher ground. I say that in the constructor's documentation and do not move the wreck.

Tests should first pin the default: carve a vlock through the one-argument constructor and through explicit 39, 8 and 24, and compare both with heights recorded from the present code. Then the two columns above should give 53 and 60 in the smaller crater. Last, floors of 0 and 124, an outer radius of 25, a negative flat radius and a flat radius above the outer one should each throw, while 1, 123 and equal radii are accepted. The comments that quote 8, 24 and 39 as fixed facts have to describe them as defaults.

@@ -1,8 +1,9 @@
 /*
  * Carves a shallow crater into the terrain around a point and builds a small wreck, with world
  * items, on the crater floor. The structure is tested against the 3x3 block of 16x16 vlocks around
- * its own vlock. For each of those vlocks, BuildStructure pulls columns within 24 voxels of the
- * centre down towards height 39. Only in the structure's own vlock does it then find the surface
+ * its own vlock. For each of those vlocks, BuildStructure pulls columns within the crater radius of
+ * the centre down towards the crater floor; unless the creator of the site chooses otherwise these
+ * are 24 voxels and height 39. Only in the structure's own vlock does it then find the surface
  * and call BuildCrashSite. Voxels are written through XenoStructure.SetVoxel so light sources stay
  * registered, and items are spawned through the terrain system with the vlock's change-log flag.
  */
@@ -18,8 +19,42 @@
     /// crater centre and the home vlock; the wreck height comes from the scanned surface instead.
     /// </summary>
     public class CrashSite : XenoStructure {
+        private const int DefaultCraterFloor = 39;
+        private const int DefaultFlatRadius = 8;
+        // Also the widest crater allowed: carving never leaves the 3x3 block of vlocks, so a larger
+        // radius would only be cut off at the edges of that block.
+        private const int DefaultCraterRadius = 24;
+        // The hull rises four voxels above its base, and 127 is the top layer scanned for a surface.
+        private const int MaxCraterFloor = 123;
+
+        private readonly int craterFloor;
+        private readonly int flatRadius;
+        private readonly int craterRadius;
+
         public CrashSite( Vector3i location )
+            : this( location, DefaultCraterFloor, DefaultFlatRadius, DefaultCraterRadius ) {
+        }
+
+        /// <summary>
+        /// craterFloor is the height the ground is lowered to within flatRadius of the centre; from
+        /// there the slopes rise until they meet untouched ground at craterRadius. The wreck stands
+        /// on the surface at the middle of the home vlock, so a small crater centred near a vlock
+        /// corner can leave it above the floor.
+        /// </summary>
+        public CrashSite( Vector3i location, int craterFloor, int flatRadius, int craterRadius )
             : base( location ) {
+            if( craterFloor < 1 || craterFloor > MaxCraterFloor ) {
+                throw new ArgumentOutOfRangeException( "craterFloor" );
+            }
+            if( craterRadius > DefaultCraterRadius ) {
+                throw new ArgumentOutOfRangeException( "craterRadius" );
+            }
+            if( flatRadius < 0 || flatRadius > craterRadius ) {
+                throw new ArgumentOutOfRangeException( "flatRadius" );
+            }
+            this.craterFloor = craterFloor;
+            this.flatRadius = flatRadius;
+            this.craterRadius = craterRadius;
         }
 
         /// <summary>
@@ -44,6 +79,11 @@
             if( chunkOffsetZ >= -1f && chunkOffsetZ <= 1f && chunkOffsetX >= -1f && chunkOffsetX <= 1f ) {
                 float centerZ = ( float )this.StructureLocation.Z;
                 float centerX = ( float )this.StructureLocation.X;
+                float flatRadiusSquared = ( float )( this.flatRadius * this.flatRadius );
+                float craterRadiusSquared = ( float )( this.craterRadius * this.craterRadius );
+                // The extra 2 keeps the default slope at 576 - 64 + 2 = 514, and keeps the divisor
+                // above zero when both radii are equal.
+                float slopeSpan = craterRadiusSquared - flatRadiusSquared + 2f;
                 // columnIndex runs 0..255 alongside the two loops and indexes both HeightMap and
                 // the bottom layer of VoxelData.
                 int columnIndex = 0;
@@ -56,28 +96,28 @@
                         float dx = ( float )( vlock.VLockX * 16 + j ) - centerX;
                         float dz = ( float )( vlock.VLockZ * 16 + i ) - centerZ;
                         float distanceSquared = dx * dx + dz * dz;
-                        // The weight is 1 inside a radius of 8 (distance squared below 64) and
-                        // falls linearly towards 0 as the distance nears 24 (576). Beyond that it
-                        // stays 0 and the column is untouched. For example, dx 16 and dz 8 give
-                        // 320, so weight = 1 - 256 / 514 ≈ 0.50.
+                        // The weight is 1 inside the flat radius and falls towards 0 as the distance
+                        // nears the crater radius. Beyond that it stays 0 and the column is
+                        // untouched. For example, with the default radii of 8 and 24, dx 16 and dz 8
+                        // give 320, so weight = 1 - 256 / 514 ≈ 0.50.
                         float weight = 0f;
-                        if( distanceSquared < 64f ) {
+                        if( distanceSquared < flatRadiusSquared ) {
                             weight = 1f;
                         } else {
-                            if( distanceSquared < 576f ) {
-                                weight = 1f - ( distanceSquared - 64f ) / 514f;
+                            if( distanceSquared < craterRadiusSquared ) {
+                                weight = 1f - ( distanceSquared - flatRadiusSquared ) / slopeSpan;
                             }
                         }
                         // The clearing loop below runs up to and including columnHeight, so every
                         // voxel from just above the new y up to this value becomes air.
                         int columnHeight = ( int )vlock.HeightMap[ columnIndex ];
-                        // Blends the column height towards 39 by the weight, then truncates. With
-                        // height 60 and weight 0.5, 30 + 19.5 = 49.5, which gives y 49. Full
-                        // weight gives 39; weight 0 gives the column's own height, so nothing is
-                        // cleared.
-                        int y = ( int )( ( 1f - weight ) * ( float )columnHeight + weight * 39d );
+                        // Blends the column height towards the floor by the weight, then truncates.
+                        // With height 60, floor 39 and weight 0.5, 30 + 19.5 = 49.5, which gives y
+                        // 49. Full weight gives the floor; weight 0 gives the column's own height,
+                        // so nothing is cleared.
+                        int y = ( int )( ( 1f - weight ) * ( float )columnHeight + weight * ( double )this.craterFloor );
                         // This step only lowers terrain. A column already at or below its blended
-                        // height, such as one under 39 near the centre, is left as it is.
+                        // height, such as one under the floor near the centre, is left as it is.
                         if( y < columnHeight ) {
                             y++;
                             // VoxelData is stored in layers of 256 voxels per y, so the index of
